Juror and check imports hand the whole list to the remote service in a single call, however long it is. A very large import file therefore becomes one very large request, and nobody can make it smaller without splitting the list by hand before calling. We want a provider-wide setting that caps how many records go out per request when staging jurors, importing jurors from a list and importing checks. Check imports must still give back one combined list. With the setting untouched, everything must behave as it does today. Bank reconciliation should keep sending its list whole.

Three operations here take a list whose length is set by an import file: ImportChecks, the list form of ImportJurors, and AddToJurorStage. Each gets a client, calls InitWithEndpoint and then passes the complete list as the last argument of one remote operation. Nothing between the caller and the service looks at how many records there are, so request size grows directly with the size of the file.

That matters because this is a remoting layer. WCF bindings carry limits on message size and on how long a call may take, and one call holding every record is the shape most likely to meet them. I do not know what limits the deployed endpoints use, so the right cap still has to be checked per installation. That is a good argument for a setting rather than a number fixed in the code.

A caller could cut the list up and call several times, but each call would repeat the client setup, and for checks the caller would also have to join the returned lists. Every importing screen or job would need its own copy of that loop. Each method here already gets the client and reads the credentials, so the loop belongs here, after a single setup.

The setting has to be reachable in practice. The service locator builds a fresh WCFConnectionProvider on request, so a value stored on one instance would be lost as soon as the next one is handed out. Extra overloads would not help much either: callers probably hold the service interfaces, and those are declared elsewhere. A public static property, ImportBatchSize, applies to every provider instance and leaves all existing signatures alone. The cost is that it is process-wide, which suits something a host sets once at start-up.

Its default is 0, and zero or any negative value means no splitting. I prefer that to throwing on a negative, since "no cap" is a sensible reading and a configuration slip then falls back to the present behaviour. A private generic helper, SplitIntoBatches, turns a list into the batches to send and reads the property once, so a change made halfway through cannot produce uneven slicing within one list.

Take 2500 staged jurors. Today AddToJurorStage makes one remote call carrying 2500 records. With ImportBatchSize at 1000 it makes three, carrying 1000, 1000 and 500, in the original order. With the property left at 0 the helper returns a single batch that is the very list it was given, so the service receives one call with 2500 records as now. A list of exactly 1000 with a cap of 1000 also goes out in one call, because the test is Count less than or equal to the size.

Null and empty lists deserve care, because at present both travel to the service, which decides what they mean. A plain slicing loop would make no call at all for an empty list and would fail on a null one. The helper therefore treats both as one batch holding the original reference. The service still gets exactly one call with exactly what the caller passed, whatever the cap is.

ImportChecks differs from the other two because it returns a list. When there is only one batch, I return the service's result directly, so a null or any particular list instance comes through untouched. When there are several, the results are appended in sending order to a new list. If the service returns null for one batch, that batch adds nothing; letting AddRange throw there would hide the fact that the checks had already been sent. For 5 checks and a cap of 2, the service sees calls of 2, 2 and 1, and the caller gets one list made of the three answers.

Sending in pieces opens a gap that a single call does not have: the active connection could be replaced between two batches. The present lines read the singleton for each argument, and repeating that inside a loop could send later batches with another session's token through a client set up for the first. I take the connection into a local once, before the loop, and use its token and user name for every batch. The singleton is still read afresh for each new operation.

The other consequence is partial completion. If the second of three batches fails, the exception reaches the caller as it does today, but the first batch has already been accepted by the service and the third is never sent. I cannot undo that from this side, and retrying automatically could import records twice. So the behaviour is stated on the property, where whoever turns the cap on will read it. Since the cap is off unless chosen, nobody meets this unknowingly.

Reconcile also sends a list, and it is tempting to treat it the same way. I leave it whole on purpose. Its comment says no matching happens here, so the service does the matching, and it probably may depend on seeing all entries together; a split could then change the answer rather than just the transport. I add that to its comment so the omission reads as a decision. The comment at the head of the file also needs mending, because it claims the active connection is the only shared state, which stops being true once a static property exists.

Tests should use a fake client that records the lists it receives. With the default, each of the three operations should make one call with the same list reference, including for null and empty input. With a cap of 2 and five records, the calls should hold 2, 2 and 1 in order, and ImportChecks should return the joined results. A list exactly as long as the cap should give one call, and Reconcile should give one call whatever the cap. The property is static, so each test has to set it back to 0 afterwards.

@@ -4,9 +4,10 @@
  * call. Most methods follow one sequence: get a client from GetMainModuleService for
  * ConnectionSingleton.Instance.ActiveConnection, call InitWithEndpoint on it with the session's
  * token, user name, user ID and image service endpoint address, then call the matching remote
- * operation and return its result unchanged. The only shared state is the singleton's active
- * connection, which each call reads afresh rather than caching. The properties that return this
- * expose the same object through narrower service interfaces.
+ * operation and return its result unchanged. The shared state is the singleton's active
+ * connection, which each call reads afresh rather than caching, and the static ImportBatchSize,
+ * which lets the list imports send a long list as several smaller remote calls. The properties
+ * that return this expose the same object through narrower service interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -229,11 +230,31 @@
         {
             IMainModuleService client = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             client.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            return client.ImportChecks(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, checks);
+            // The connection is read once, so every batch is sent with the same one even if
+            // ActiveConnection is replaced in between.
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            List<List<ImportCheck>> batches = SplitIntoBatches(checks);
+            if (batches.Count == 1)
+            {
+                return client.ImportChecks(connection.SecurityToken, connection.UserName, checks);
+            }
+
+            // Several batches give several answers, which are joined in the order they were sent.
+            List<ImportCheck> imported = new List<ImportCheck>();
+            foreach (List<ImportCheck> batch in batches)
+            {
+                List<ImportCheck> returned = client.ImportChecks(connection.SecurityToken, connection.UserName, batch);
+                if (returned != null)
+                {
+                    imported.AddRange(returned);
+                }
+            }
+            return imported;
         }
 
         // Sends bank reconcile entries as a list and returns the service's list of the same type.
-        // No matching or comparison happens here.
+        // No matching or comparison happens here. The list always goes in one call, whatever
+        // ImportBatchSize holds, because the service may need all entries together to match them.
         public List<BankReconcile> Reconcile(List<BankReconcile> checks)
         {
             IMainModuleService client = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
@@ -299,6 +320,32 @@
         #endregion
 
         #region Import Services
+        // Largest number of records that ImportChecks, AddToJurorStage and the list overload of
+        // ImportJurors send in one remote call. Zero or less, the default, sends the whole list at
+        // once. It is static so that it holds for every provider instance. When a batch fails, the
+        // exception reaches the caller, the batches before it stay sent and the rest are not sent.
+        public static int ImportBatchSize { get; set; }
+
+        // Cuts a list into consecutive batches of at most ImportBatchSize records, in order. A
+        // list that needs no cutting, including a null or empty one, comes back as a single batch
+        // holding the same reference, so the service still receives exactly one call for it.
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            int size = ImportBatchSize;
+            List<List<T>> batches = new List<List<T>>();
+            if (items == null || size <= 0 || items.Count <= size)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int start = 0; start < items.Count; start += size)
+            {
+                batches.Add(items.GetRange(start, Math.Min(size, items.Count - start)));
+            }
+            return batches;
+        }
+
         // Exposes this instance as IImportService for the staging and import operations below.
         public IImportService ImportService
         {
@@ -329,7 +376,12 @@
         {
             IMainModuleService client = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             client.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            client.ImportJurors(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, jurorStages);
+            // One client and one connection serve all batches of the list.
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            foreach (List<JurorStage> batch in SplitIntoBatches(jurorStages))
+            {
+                client.ImportJurors(connection.SecurityToken, connection.UserName, batch);
+            }
         }
 
         // Single-record counterpart of the list import. Each call repeats the full client setup,
@@ -367,7 +419,12 @@
         {
             IMainModuleService client = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             client.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            client.AddToJurorStage(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, jurors);
+            // One client and one connection serve all batches of the list.
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            foreach (List<JurorStage> batch in SplitIntoBatches(jurors))
+            {
+                client.AddToJurorStage(connection.SecurityToken, connection.UserName, batch);
+            }
         }
         #endregion
 
